The live graph's settings derive their starting values for the indicator box width, the frame width in milliseconds and the vertical grid spacing from ZoomFactor and the normal-mode frame bounds. This happens only once, when the type initializes. After a zoom or frame change these values go stale unless every caller repeats the formulas by hand. I want one shared way to bring all derived values back in line with the current zoom and frame, using exactly the same rules as at startup.

Today the class works out `DispIndBox_WidthInPixels`, `RfrshFrameWdthInMilliSecs` and `VertGridHorizSpacing` in property initializers. The header comment says these are not recomputed when ZoomFactor later changes. So the formulas exist only as initializer expressions and nothing can call them again. The rest of the program works around this. The load-and-graph code repeats `ZoomFactor * 16` for the indicator box width. The reset path writes `VertGridHorizSpacing = 2000` as a literal. Nothing updates `RfrshFrameWdthInMilliSecs` after a frame change, yet the graph code still branches on it against 2000.

One fix would be to give the properties getters that compute on read. That would break callers that assign them, such as the reset setting `VertGridHorizSpacing` and the load code setting the box width. The setters must stay usable and keep their meaning. Instead I move the two non-trivial formulas into private helpers, `CalcFrameWidthInMilliSecs` and `CalcVertGridHorizSpacing`. The initializers call the helpers, and one public `RecalculateDerivedSettings` method calls the same helpers. This keeps a single copy of the rules, so startup and on-demand recalculation cannot drift apart. The indicator box width is a single multiplication, so the method just repeats `ZoomFactor * 16`, the same as the initializer.

Initialization order still matters. Static initializers run in declaration order, and the helpers only read their parameters and the constant `GrphRfrshFrameWidth`. Calling them from initializers is therefore safe. The initializer for `RfrshFrameWdthInMilliSecs` still reads `GrphNormMode_RfrshFrame_End` and `_Start`, which are declared above it. The startup values are unchanged: 1000 × (9999 − 0) / 2000 = 4999 by integer division, and 4999 is not below 2000, so the spacing stays 2000. The existing doc comments therefore stay accurate.

The new method deliberately leaves the frame bounds alone. The UI code sets `GrphNormMode_RfrshFrame_End` itself from the start and a length, probably tied to the zoom level. Deriving the bounds from ZoomFactor here would overwrite what the caller chose. The method only recomputes values that follow from ZoomFactor and the bounds. It also computes the millisecond width before the spacing, because the spacing depends on it. The header comment has to change. It should no longer say simply that nothing is recomputed. It should say that recalculation is not automatic and name the method to call.

Two examples follow. Say the frame becomes start 0, end 1999. Under the current code `RfrshFrameWdthInMilliSecs` stays at 4999 and the spacing stays at 2000. After calling the new method the width is 1000 × 1999 / 2000 = 999. That is above 200 and below 2000, so the spacing becomes 200. For start 100, end 299, the width is 1000 × 199 / 2000 = 99. That is not above 200, so the spacing becomes 20.

Nothing that callers do today changes. The method is opt-in, every property keeps its setter, and the startup values are identical. A test should pin down four things. The default state still gives 4999 and 2000. After setting the frame to 0..1999 and ZoomFactor to 10, a recalculation gives 999, 200 and a box width of 160. A frame of 100..299 yields a spacing of 20. The frame bounds are untouched by the call.

@@ -1,8 +1,9 @@
 /*
  * Holds the live graph's settings as constants and static properties shared by every caller, so a
  * change made by one caller is seen by the whole display. Several starting values are derived from
- * ZoomFactor and from each other when the type initializes. They are not recomputed when
- * ZoomFactor later changes.
+ * ZoomFactor and from each other when the type initializes. They are not recomputed automatically
+ * when ZoomFactor or the frame bounds later change; call RecalculateDerivedSettings after such a
+ * change to bring them back in line.
  */
 namespace LPU_TalteVia_Remote.DataAndService
 {
@@ -38,15 +39,36 @@
         /// <summary>
         /// Uses integer division: with the default frame, 1000 × 9999 / 2000 = 4999.
         /// </summary>
-        public static int RfrshFrameWdthInMilliSecs { get; set; } = 1000 * (GrphNormMode_RfrshFrame_End - GrphNormMode_RfrshFrame_Start) / 2000;
+        public static int RfrshFrameWdthInMilliSecs { get; set; } = CalcFrameWidthInMilliSecs(GrphNormMode_RfrshFrame_Start, GrphNormMode_RfrshFrame_End);
         /// <summary>
         /// With 4999 ms the first test passes and the second fails, giving 2000. Frames of 200 ms
         /// or less get 20.
         /// </summary>
-        public static int VertGridHorizSpacing { get; set; } = (RfrshFrameWdthInMilliSecs > GrphRfrshFrameWidth) ? ((RfrshFrameWdthInMilliSecs < 2000) ? GrphRfrshFrameWidth : 2000) : 20;
+        public static int VertGridHorizSpacing { get; set; } = CalcVertGridHorizSpacing(RfrshFrameWdthInMilliSecs);
         public static bool IsMouseDown_GrphVert_RIGHT { get; set; } = false;
         public static bool IsMouseDown_GrphVert_LEFT { get; set; } = false;
         public static int GrphdispVertInd_PixelSpaceXPos {get;set;} = 400;
 
+        /// <summary>
+        /// Recomputes the values derived from ZoomFactor and the normal-mode frame bounds, using the
+        /// same rules as the type initializer. The frame bounds themselves are left as they are.
+        /// </summary>
+        public static void RecalculateDerivedSettings()
+        {
+            DispIndBox_WidthInPixels = ZoomFactor * 16;
+            RfrshFrameWdthInMilliSecs = CalcFrameWidthInMilliSecs(GrphNormMode_RfrshFrame_Start, GrphNormMode_RfrshFrame_End);
+            VertGridHorizSpacing = CalcVertGridHorizSpacing(RfrshFrameWdthInMilliSecs);
+        }
+
+        private static int CalcFrameWidthInMilliSecs(int frameStart, int frameEnd)
+        {
+            return 1000 * (frameEnd - frameStart) / 2000;
+        }
+
+        private static int CalcVertGridHorizSpacing(int frameWidthInMilliSecs)
+        {
+            return (frameWidthInMilliSecs > GrphRfrshFrameWidth) ? ((frameWidthInMilliSecs < 2000) ? GrphRfrshFrameWidth : 2000) : 20;
+        }
+
     }
 }
